The email registration screen claims to refuse a second tap on the register button while a request is running, but it doesn't. A quick double tap can check the address twice, request two auth codes and navigate to verification twice. If error handling itself fails, the screen can also stay stuck busy and tapped. The submit flow needs rework so that only one submission runs at a time. The button must visibly disable during the request and always recover afterwards. The address that was validated must be the one checked, sent and cached.

Today `CreateCommand` is an expression-bodied property that builds a new `Command` each time it is read. The execute lambda sets `IsTapped = true`, awaits `CreateAsync`, calls `((Command)CreateCommand).ChangeCanExecute()` and sets `IsTapped = false`. The canExecute lambda returns `!IsTapped`. The summary above it says a second tap during the request is refused. That only holds if the button's command is re-queried while the request is in flight, and nothing triggers that.

The cause is instance identity. The view binds once and keeps whatever instance it got on the first read; call it instance A. Setting `IsTapped` raises `PropertyChanged` for `IsTapped`, but a `Command` does not watch view-model properties. A's `CanExecuteChanged` never fires, so the button stays enabled. The one explicit `ChangeCanExecute` call reads `CreateCommand` again. That builds a brand-new instance nobody is bound to and tells only that instance to refresh. The call also comes after `CreateAsync` has finished, when the flag is about to go back to false anyway.

Take a concrete run. The user fills both fields with the same valid address and taps twice in quick succession. With the present lines, the second tap runs the execute lambda again while the first is still awaiting `ValidateEmailAsync`. So `ValidateEmailAsync` is called twice and `GetAuthCodeAsync` is called twice, meaning two codes are requested. If both come back as `ResultType.Valid.Value`, `NavigateToAsync<SmsEmailVerificationViewModel>` runs twice and `RemoveLastFromBackStackAsync` runs twice, which drops more of the back stack than intended. The second request can also come back as `ResultType.Locked.Value` because the first one already counted against the limit. The user then sees the limit alert on top of the verification page. With the new lines, the first tap sets `IsTapped`, and the setter re-queries the bound instance, so the button disables. If a second execute still arrives, the guard at the top of the submission sees `IsTapped` already true and returns. Only one validation call and one auth-code request happen.

The fix is to build the command once, in the constructor, store it in a readonly field, and have `CreateCommand` return that field. The `IsTapped` setter then calls `ChangeCanExecute` on that same instance after raising `PropertyChanged`. Every change to the flag, including the reset in `InitializeAsync`, refreshes the button the view actually holds. `CreateCommand` keeps its name and its `ICommand` type, so XAML bindings and anything else reading it keep working. The only difference a caller can see is that repeated reads now return the same object.

The code offers another path: keep the property-built command and have the view disable the button off an `IsTapped` binding. That would split the rule between two files and still leave the command's own canExecute meaningless. It would also do nothing for an execute that reaches the command directly. Tying canExecute and the re-query to one instance keeps the protection inside this view model, which owns the flag already.

I also want a guard inside the execute path itself, not only in canExecute. `Command.Execute` does not consult `CanExecute`. A tap that was already queued before the button refreshed, or any code that calls `Execute` directly, would otherwise start a second submission. So the execute handler becomes a small method that returns at once if `IsTapped` is already true. Otherwise it sets the flag, awaits `CreateAsync` in a try and clears the flag in a finally.

The finally matters for a second weakness. `CreateAsync` sets `IsBusy = true`, and its last statement is `IsBusy = false`. The catch block awaits `HandleException`, and the error paths await alerts. If `HandleException` itself throws, control leaves `CreateAsync` before `IsBusy = false`. It then leaves the execute lambda before `IsTapped = false`. The screen stays busy, and with a working canExecute the button would stay disabled for good. Once canExecute really disables the button, a stuck flag is much worse than before. Both resets therefore move into finally blocks: `IsBusy` in `CreateAsync`, `IsTapped` in the submission wrapper. The comment that says the reset covers the invalid-input and handled-exception paths alike has to grow to cover this third path.

While restructuring `CreateAsync`, I notice that `Email.Value` is read three times: for the duplicate check, for the SMS request and for `AppCacheService.NewEmail`. Validation happens before any of those awaits. If the field changes while a request is in flight, the address that gets the auth code or lands in the cache may differ from the one that passed the rules and the duplicate check. The field is still editable while the button is disabled, and a bound entry can push a new value in. I read the value once, right after validation, into a local. The same local feeds the duplicate check, the SMS parameter and the cache. This belongs to the same goal of one submission acting on one consistent input.

The body also flattens. Validation stays first and outside the inner try/catch, as it is today, so its behaviour on exceptions is unchanged apart from the busy flag now being reset. An invalid result returns early instead of wrapping everything in `if (isValid)`. The duplicate check moves into a small private helper that builds the `EmailRequestModel` from the address and awaits `ValidateEmailAsync` with `Session.Id`, exactly as today. A false result still shows the duplicate alert and returns without requesting a code. The SMS request and the three-way branch on `ResultType.Valid.Value`, `ResultType.Locked.Value` and everything else keep their alerts, titles, messages and button texts unchanged. On success the order also stays the same: the cache is written, then `NavigateToAsync` with "EmailCreate", then `RemoveLastFromBackStackAsync`, then the tracking event.

Ordering in the constructor needs care. The `IsTapped` setter now calls `ChangeCanExecute` on the field, so the field must exist before anything could set the flag. I create the command as the first statement of the constructor. Nothing in the constructor touches `IsTapped` anyway, and the canExecute lambda reads `IsTapped` only when asked. The comment about `AddValidations` having to run after both validatable objects exist stays true and stays where it is.

A few edge cases. `InitializeAsync` sets `IsTapped = false` on each visit. Because it goes through the setter, it also re-enables the button if a previous visit left it disabled, and I add a line to that method's comment saying so. An invalid submit returns from `CreateAsync` without calling either service, and both finally blocks still clear `IsBusy` and `IsTapped`. A successful navigation still clears the flag after it returns, as the old lambda did. A duplicate result or an alert path does the same through the finally.

The validate commands are left as they are. They build fresh instances too, but they have no canExecute, so identity does not matter for them, and changing them would not serve this goal.

A test should pin down several things. `CreateCommand` returns the same instance on repeated reads. Setting `IsTapped` raises `CanExecuteChanged` on that instance, and `CanExecute` returns false while a submission is pending. Two `Execute` calls while the email service's task is still incomplete lead to a single `ValidateEmailAsync` call and a single `GetAuthCodeAsync` call. The test should also make `HandleException` throw and check that both `IsBusy` and `IsTapped` end up false. Finally, editing `Email.Value` between the start of the request and the completion of `GetAuthCodeAsync` should leave `AppCacheService.NewEmail` holding the value that was validated.

@@ -28,6 +28,11 @@
         private bool isValid;
         private bool isTapped;
         /// <summary>
+        /// Built once so the button bound to CreateCommand and the IsTapped setter refer to the
+        /// same instance; ChangeCanExecute only reaches the button through that instance.
+        /// </summary>
+        private readonly Command createCommand;
+        /// <summary>
         /// Identifiers sent to Tealium and CALMEREX for the page view; eventName is tracked only
         /// after a successful move to verification.
         /// </summary>
@@ -37,6 +42,10 @@
         
         public EmailCreateViewModel(IEmailService? emailService, IShortMessageService? shortMessageService)
         {
+            // Created first, because the IsTapped setter refreshes it.
+            this.createCommand = new Command(
+                execute: async () => await this.SubmitAsync(),
+                canExecute: () => !this.IsTapped);
             this.emailService = emailService;
             this.shortMessageService = shortMessageService;
             this.email = new ValidatableObject<string>();
@@ -80,6 +89,8 @@
             {
                 this.isTapped = value;
                 this.RaisePropertyChanged(() => this.IsTapped);
+                // canExecute reads IsTapped, so the bound button is re-queried on every change.
+                this.createCommand.ChangeCanExecute();
             }
         }
 
@@ -102,23 +113,15 @@
          });
 
         /// <summary>
-        /// IsTapped stays true while CreateAsync runs, and canExecute reads it, so a second tap
-        /// during the request is refused.
-        /// </summary>
-        public ICommand CreateCommand => new Command(
-        execute: async () =>
-        {
-            IsTapped = true;
-            await CreateAsync();
-            ((Command)CreateCommand).ChangeCanExecute();
-            IsTapped = false;
-        }, canExecute: () =>
-        {
-            return !IsTapped;
-        });
+        /// Always returns the instance built in the constructor. IsTapped stays true while the
+        /// submission runs, and every change to it re-queries canExecute, so the button is
+        /// disabled during the request and a second tap is refused.
+        /// </summary>
+        public ICommand CreateCommand => this.createCommand;
 
         /// <summary>
         /// Clears flags left from a previous visit before the base initialization and tracking run.
+        /// Resetting IsTapped also re-enables CreateCommand.
         /// </summary>
         public override async Task InitializeAsync(object? navigationData)
         {
@@ -135,54 +138,83 @@
             this.NavigationService.NavigateToPreviousPage();
         }
 
+        /// <summary>
+        /// Runs one submission at a time. Execute can still be reached while a request is in
+        /// flight (a direct call, or a tap queued before the button refreshed), so the flag is
+        /// checked here as well as in canExecute. The finally block clears it even when the
+        /// error handling itself throws.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (IsTapped)
+            {
+                return;
+            }
+
+            IsTapped = true;
+            try
+            {
+                await CreateAsync();
+            }
+            finally
+            {
+                IsTapped = false;
+            }
+        }
+
         private async Task CreateAsync()
         {
-            IsBusy = true;  
-            // Validation is repeated here rather than trusting IsValid, so a submit with no
-            // earlier edits still checks both fields.
-            IsValid = Validate();
-            if (isValid) {
+            IsBusy = true;
+            try
+            {
+                // Validation is repeated here rather than trusting IsValid, so a submit with no
+                // earlier edits still checks both fields.
+                IsValid = Validate();
+                if (!isValid)
+                {
+                    return;
+                }
+
+                // The address is read once, so the value that was validated is the one checked,
+                // sent the auth code and cached, even if the field is edited during the request.
+                var address = Email.Value;
+
                 try
                 {
-                    var parameter = new EmailRequestModel()
-                    {
-                        Email = Email.Value
-                    };
                     // A false result is reported as a duplicate address, and no auth code is
                     // requested.
-                    if (!await emailService.ValidateEmailAsync(parameter, Session.Id))
+                    if (!await IsEmailAvailableAsync(address))
                     {
                         await AppEssentialService.DisplayAlert(Const.EMAIL_DUPLICATE_ERROR_TITLE, Const.EMAIL_DUPLICATE_ERROR_MESSAGE, Const.POPUP_OK);
+                        return;
+                    }
+
+                    var smsparameter = new ShortMessageRequestModel()
+                    {
+                        Email = address
+                    };
+                    var result = await shortMessageService.GetAuthCodeAsync(smsparameter);
+
+                    // The result is compared with ResultType values. Valid continues, Locked
+                    // means the sending limit was reached, and anything else is reported as an
+                    // invalid address.
+                    if (result == ResultType.Valid.Value)
+                    {
+                        // The address is left in AppCacheService.NewEmail before navigating,
+                        // with "EmailCreate" as navigation data. RemoveLastFromBackStackAsync
+                        // then drops a back-stack entry.
+                        AppCacheService.NewEmail = address;
+                        await NavigationService.NavigateToAsync<SmsEmailVerificationViewModel>("EmailCreate");
+                        await NavigationService.RemoveLastFromBackStackAsync();
+                        TealiumSettings.TrackEvent(eventName, null);
+                    }
+                    else if (result == ResultType.Locked.Value)
+                    {
+                        await AppEssentialService.DisplayAlert(Const.EMAIL_UPPER_LIMIT_ERROR_TITLE, Const.LIMIT_ERROR_MESSAGE, Const.POPUP_OK);
                     }
                     else
                     {
-                        var smsparameter = new ShortMessageRequestModel()
-                        {
-                            Email = Email.Value
-                        };
-                        var result = await shortMessageService.GetAuthCodeAsync(smsparameter);
-
-                        // The result is compared with ResultType values. Valid continues, Locked
-                        // means the sending limit was reached, and anything else is reported as an
-                        // invalid address.
-                        if (result == ResultType.Valid.Value)
-                        {
-                            // The address is left in AppCacheService.NewEmail before navigating,
-                            // with "EmailCreate" as navigation data. RemoveLastFromBackStackAsync
-                            // then drops a back-stack entry.
-                            AppCacheService.NewEmail = Email.Value;
-                            await NavigationService.NavigateToAsync<SmsEmailVerificationViewModel>("EmailCreate");
-                            await NavigationService.RemoveLastFromBackStackAsync();
-                            TealiumSettings.TrackEvent(eventName, null);
-                        }
-                        else if (result == ResultType.Locked.Value)
-                        {
-                            await AppEssentialService.DisplayAlert(Const.EMAIL_UPPER_LIMIT_ERROR_TITLE, Const.LIMIT_ERROR_MESSAGE, Const.POPUP_OK);
-                        }
-                        else
-                        {
-                            await AppEssentialService.DisplayAlert(Const.EMAIL_INVALID_ERROR, string.Empty, Const.POPUP_ACCEPT);
-                        }
+                        await AppEssentialService.DisplayAlert(Const.EMAIL_INVALID_ERROR, string.Empty, Const.POPUP_ACCEPT);
                     }
                 }
                 catch (Exception exception)
@@ -190,9 +222,21 @@
                     await HandleException(exception, true);
                 }
             }
-
-            // Reset after the invalid-input path and the handled-exception path alike.
-            IsBusy = false;
+            finally
+            {
+                // Reset after the invalid-input path, the handled-exception path and an exception
+                // thrown while handling one, alike.
+                IsBusy = false;
+            }
+        }
+
+        private async Task<bool> IsEmailAvailableAsync(string address)
+        {
+            var parameter = new EmailRequestModel()
+            {
+                Email = address
+            };
+            return await emailService.ValidateEmailAsync(parameter, Session.Id);
         }
 
         private bool Validate()
